The scripted host only writes down the texts of message boxes, and what was printed and mailed. Everything else the program asks the user vanishes: which buttons a box offered and whether it got a scripted answer or its default, what a file dialog asked for and what it got, and which retrieve arguments were asked for but not supplied. Scripted answers, files, arguments or steps that are never used are also dropped without notice, so one extra answer quietly shifts onto a later dialog. Tests should be able to see each question with its answer and step, and whatever the script held that went unused.

The host behind every test run answers the program on the user's behalf. `MessageBox` adds `title + ": " + text` to `Shown` and returns the next queued answer, or `defaultButton` when `Answers` is empty. `GetFileName` takes the next entry of `Files`, where null means cancel. `RetrieveArgument` looks up `name + " " + type` in `Arguments` and returns null when the key is missing. `PrintSetup` always returns true, and `Mail` adds a fixed recipient when asked to address. Only the texts of message boxes, printed documents and mailed notes are kept afterwards. The rest of the exchange is gone.

That is a real gap for a suite like this. A test that queues an answer with `Answers.Enqueue` cannot tell whether the box took it or whether an earlier box used it up. In the second case the later box silently falls back to its default, and the test might still pass for the wrong reason. The tests that fill `Arguments` with `al_begin number`, `al_end number` and `as_dept stringlist` cannot tell whether all three were asked for. A misspelt key just becomes a null argument. A file dialog can be a save or an open, and nothing shows which one the program showed or with what filter. Steps left over when the run ends because the windows closed, rather than because the script ran out, are also invisible. `OpenAtEnd` stays null in that case, and nobody looks at what remains in `Steps`.

I want a record of every question in order. Each entry should carry its kind, what the program showed with it, what it got back, whether that answer came from the script or was a default or none, and how far the script had got at that moment. I also want a way to list what the script held that was never used. Both belong on `ScriptedHost`, because that is where the questions arrive. `PBProgram.Run` already returns the host, so a test gets the record with no new plumbing. Tests that reach the host through `PBSessionBase.Host` mid-run can read it there too.

I considered folding more into the existing `Shown` strings, for instance appending the buttons or the answer. That would break the tests that compare `Shown` exactly against texts such as "提示: 页码范围中第4位是非法字符，请修改!!!". `Shown`, `Printed` and `Mailed` therefore keep exactly what they get today. The new record sits beside them as a list of small objects, not strings. That way a test can filter by kind or check a single field without parsing anything.

The entry type is a sealed class with readonly fields set in one constructor. It holds `Kind`, `Title`, `Text`, `Options`, `Answer`, `Scripted` and `AtStep`. `Kind` is one of "message", "open", "save", "retrieve", "print setup" or "mail address". For a message box, `Options` holds the buttons and icon and `Answer` is the returned button number as text. For a file dialog, `Title` is the dialog title, `Text` is the directory passed in, `Options` is the filter, and `Answer` is the chosen file or null for cancel. For a retrieve prompt, `Title` and `Text` are the argument name and type. Keeping them apart lets the leftover check rebuild the `Arguments` key the same way `RetrieveArgument` forms it. I keep `Answer` as a string so that one field serves every kind.

To say where a question came from, the host counts steps. `Played` goes up just before each dequeued step runs. A question raised while step N runs, or after it and before the next step starts, is therefore stamped with N. Questions raised before the first step, such as a box shown while the first window opens, get 0. The setter is private so that only `RunModal` moves it. Nothing else in `RunModal` changes: the loop still stops when the window is destroyed or gone from the session, and `OpenAtEnd` is set the same way when the steps run out.

The message box case shows the difference clearly. Say a run shows "提示: 打印份数应该是大于或等于1的数值!!!" with no answer queued and a default of 1. Today `Shown` gets that string, the box returns 1, and that is all. After the change `Shown` gets the same string and the box still returns 1. `Asked` also gains an entry with kind "message", that title and text, answer "1" and `Scripted` false, stamped with the step being played. A test can now check that the box was answered by default and not by an answer meant for another box.

The leftover check is a method, `Unused`, because it reflects the state at the moment it is called. It lists remaining steps, numbered from `Played + 1` so they match the `AtStep` numbering. It lists remaining answers by value and remaining files by name, with null shown as "(cancel)". It also lists `Arguments` keys that no retrieve question asked for. Say that in the SheetTests case the three arguments are set but the prompt only asks for the two dates. Today the third key is ignored without a sign. `Unused()` would return "argument as_dept stringlist". If everything was used, it returns an empty list, so a test can write `Assert.Empty(host.Unused())`.

Retrieve arguments need care, because `Arguments` is a dictionary and lookups do not consume entries. The same key can be asked for twice and answered twice. "Unused" therefore means never asked, not asked fewer times than given. I decide this by scanning `Asked` for retrieve entries whose name and type match the key. When a key is missing, the entry is still recorded with a null answer and `Scripted` false. That is exactly the "asked but not supplied" case a test wants to catch.

Print setup and mail addressing are not scripted at all today. They still are questions the program put to the user, so they go in the record with `Scripted` false. Print setup is recorded with the answer "OK". Mail addressing is recorded with the recipient the host adds. `Print` and the "send" branch of `Mail` are not questions but outputs, and they stay in `Printed` and `Mailed` as before. Return values do not change anywhere. `PrintSetup` still returns true, and `Mail` still returns `PBMailReturnCode.Success`.

`GetFileName` keeps its exact behaviour. A null or missing entry returns 0 and leaves `path` and `file` alone. A file sets `path` to the full name and `file` to the bare name, and returns 1. The only addition is one recorded entry in either case, with kind "save" or "open" chosen by the `save` flag. The current folder logic in `PBProgram.Run` is unaffected, because the host never changes the current directory itself.

Callers keep compiling as they are. The constructor, the public queues, the `Arguments` dictionary, the three string lists and `OpenAtEnd` keep their names and types. The new members are additions. `Question` is a new top-level type, and as far as I know nothing else in the test project uses that name, though it is worth checking. The recording helper on the host is private and named `Ask`, so it cannot clash with the `Answer` step helper that SheetTests defines.

Two comments need updating. The summary on `ScriptedHost` says that what was shown, printed and mailed is written down, so it should now also mention the questions and the leftover check. The fixture's header comment describes the host only as the thing that plays the steps, so it gets a clause about what it records. No other comment becomes false.

A test should pin down a few behaviours. A queued answer is marked `Scripted` and a defaulted one is not. A cancelled file dialog is recorded with a null answer and leaves no file behind in `Unused`. An `Arguments` entry that was never asked for shows up in `Unused`, while an asked-for but missing argument shows up in `Asked` with a null answer. Steps left over when the application closes early are reported with the right numbers. Finally, `Shown` still equals the lists the existing tests compare it against, unchanged.

@@ -12,7 +12,8 @@
 // Shared fixture: the program as the host starts it (IClassFixture<PBProgram>). It brings up the SQL Server
 // stand-in, creates fresh databases pbtest<process id>_<server> from 001_computer/src/db/*.sql (stubs/pbhost/db.sh;
 // dropped again by Dispose), adds the users of User/OtherDept, and Run(steps) runs the page PBWebApp._Default as
-// the web runtime does, with a ScriptedHost that plays the steps in RunModal.
+// the web runtime does, with a ScriptedHost that plays the steps in RunModal and writes down every question the
+// program put to the user (Asked) and what the script held that went unused (Unused()).
 public sealed class PBProgram : IDisposable
 {
     public const string User = "1001", OtherDept = "1002", Password = "pw168", UserName = "张三";
@@ -93,7 +94,9 @@
 
 /// <summary>The user of a test: RunModal plays the steps, one at a time, while the window is open; when none is left
 /// it gives up (the run ends). Message boxes get the Answers (else their default), file dialogs the Files (null:
-/// cancel), the Retrieve prompt the Arguments (by "name type"; else none); what was shown, printed and mailed is written down.</summary>
+/// cancel), the Retrieve prompt the Arguments (by "name type"; else none); what was shown, printed and mailed is written down,
+/// and so is every question with its answer (Asked, stamped with the step being played); Unused() tells what the script
+/// held that the program never asked for.</summary>
 public sealed class ScriptedHost : IPBHost
 {
     public readonly Queue<Step> Steps;
@@ -103,6 +106,10 @@
     public readonly List<string> Shown = new List<string>(), Printed = new List<string>(), Mailed = new List<string>();
     /// <summary>The classes of the open windows (c__ left off) when the steps ran out; null if they never did.</summary>
     public List<string> OpenAtEnd;
+    /// <summary>Every question the program put to the user, in order, with the answer it got.</summary>
+    public readonly List<Question> Asked = new List<Question>();
+    /// <summary>The number of steps started so far (a question asked before the first step is stamped 0).</summary>
+    public int Played { get; private set; }
     public ScriptedHost(IEnumerable<Step> steps) { Steps = new Queue<Step>(steps); }
 
     public void RunModal(PBWindow w)
@@ -111,28 +118,78 @@
         while (!w.IsDestroyed && s.Windows.Contains(w))
         {
             if (Steps.Count == 0) { OpenAtEnd = OpenAtEnd ?? s.Windows.Select(x => x.ClassName().Value).ToList(); return; }
+            Played++;
             Steps.Dequeue()(s, w);
         }
     }
     public int MessageBox(string title, string text, PBIcon icon, PBButton buttons, int defaultButton)
     {
         Shown.Add(title + ": " + text);
-        return Answers.Count > 0 ? Answers.Dequeue() : defaultButton;
+        bool scripted = Answers.Count > 0;
+        int answer = scripted ? Answers.Dequeue() : defaultButton;
+        Ask("message", title, text, $"{buttons} {icon}", answer.ToString(), scripted);
+        return answer;
     }
     public int GetFileName(bool save, string title, ref string path, ref string file, string ext, string filter, string dir)
     {
-        string f = Files.Count > 0 ? Files.Dequeue() : null;
+        bool scripted = Files.Count > 0;
+        string f = scripted ? Files.Dequeue() : null;
+        Ask(save ? "save" : "open", title, dir, filter, f, scripted);
         if (f == null) return 0;
         path = f; file = Path.GetFileName(f);
         return 1;
     }
-    public string RetrieveArgument(string name, string type) => Arguments.TryGetValue(name + " " + type, out var v) ? v : null;
+    public string RetrieveArgument(string name, string type)
+    {
+        bool scripted = Arguments.TryGetValue(name + " " + type, out var v);
+        Ask("retrieve", name, type, null, scripted ? v : null, scripted);
+        return scripted ? v : null;
+    }
     public void Print(string document, string text) => Printed.Add(document + "\n" + text);
-    public bool PrintSetup() => true;
+    public bool PrintSetup()
+    {
+        Ask("print setup", null, null, null, "OK", false);
+        return true;
+    }
     public PBMailReturnCode Mail(string action, PBMailMessage message)
     {
-        if (action == "address") message.Recipients.Add("it@example.com");
+        if (action == "address") { message.Recipients.Add("it@example.com"); Ask("mail address", null, null, null, "it@example.com", false); }
         if (action == "send") Mailed.Add(message.Subject.Value + "\n" + message.NoteText.Value);
         return PBMailReturnCode.Success;
     }
+
+    /// <summary>What the script held that the program never asked for: the steps, answers and files left in their queues
+    /// and the Arguments no Retrieve prompt asked for (empty if everything was used).</summary>
+    public List<string> Unused()
+    {
+        var left = new List<string>();
+        left.AddRange(Steps.Select((x, i) => "step " + (Played + i + 1)));
+        left.AddRange(Answers.Select(a => "answer " + a));
+        left.AddRange(Files.Select(f => "file " + (f ?? "(cancel)")));
+        left.AddRange(Arguments.Keys.Where(k => !Asked.Any(q => q.Kind == "retrieve" && q.Title + " " + q.Text == k)).Select(k => "argument " + k));
+        return left;
+    }
+
+    void Ask(string kind, string title, string text, string options, string answer, bool scripted) =>
+        Asked.Add(new Question(kind, title, text, options, answer, scripted, Played));
 }
+
+/// <summary>A question the program put to the user through the host, and the answer it got.</summary>
+public sealed class Question
+{
+    /// <summary>"message", "open", "save", "retrieve", "print setup" or "mail address".</summary>
+    public readonly string Kind;
+    /// <summary>Message box: title, text, buttons and icon. File dialog: title, folder, filter. Retrieve: name, type.</summary>
+    public readonly string Title, Text, Options;
+    /// <summary>The button (as a number), the file (null: cancel), the argument (null: none) or what the host did.</summary>
+    public readonly string Answer;
+    /// <summary>True if the answer came from the script (Answers, Files, Arguments), false for a default or none.</summary>
+    public readonly bool Scripted;
+    /// <summary>The number of steps started when the program asked (0: before the first).</summary>
+    public readonly int AtStep;
+
+    public Question(string kind, string title, string text, string options, string answer, bool scripted, int atStep)
+    {
+        Kind = kind; Title = title; Text = text; Options = options; Answer = answer; Scripted = scripted; AtStep = atStep;
+    }
+}
